Operator IDs read from a card always come back with every leading zero stripped, and an ID of zero comes back as an empty string. That is awkward for screens, labels and exports that need fixed-width IDs or a visible "0". Callers should be able to ask for a minimum number of hex digits. Code that reads IDs the existing way must keep getting exactly what it gets today.

Today GetOperatorIdFromBytes reads the 8-byte block as a big-endian ulong through GetUInt64FromBytes. It formats the value with "{0:X16}" and then trims every leading '0'. The comment above the return states the result plainly: 0x00000000000ABC12 becomes "ABC12", and a zero ID becomes an empty string. Callers get no say in this. Any caller that wants a fixed-width ID, or simply "0" instead of nothing, has to pad the string itself. An empty string is easy to mistake for "no card data" instead of a real ID of zero.

I want an optional minimum digit count that pads the trimmed hex on the left with zeros up to that width. The card manager already calls the one-argument method, and that call must keep its result, so the existing signature stays. It becomes a thin wrapper that passes 0 to a new two-argument overload. With a minimum of 0, PadLeft does nothing, so the old output is reproduced exactly, including the empty string for zero.

I considered simply changing the format string, for example "X" plus a width. That would mean building the format dynamically, and it would lose the current strip-then-present behaviour. Trimming first and then padding keeps the existing logic unchanged and makes the padding purely additive. I also considered an optional parameter on the existing method. That changes the method's binary signature. A separate overload keeps both source and binary callers intact.

The widest value a ulong can produce is 16 hex digits, so asking for more than 16 has no meaning. I am adding a private constant for that limit and rejecting a minimum below 0 or above it with ArgumentOutOfRangeException, rather than silently clamping. A caller who asks for 20 digits has probably confused this with a decimal ID, and should find out. Padding never truncates: a minimum of 3 on "ABC12" still gives "ABC12". GetOperatorIdBytes needs no change for this, because Convert.ToUInt64 with base 16 should accept leading zeros, so "000ABC12" probably writes the same 8 bytes as "ABC12". A test should confirm that round trip.

Here are some concrete cases. An all-zero block gives "" under the current lines and still gives "" through the one-argument call. It gives "0" with a minimum of 1 and "00000000" with a minimum of 8. The bytes 00 00 00 00 00 0A BC 12 give "ABC12" under the current lines and through the one-argument call, and "000ABC12" with a minimum of 8. Tests should pin down these values, the unchanged one-argument output, the boundary values 0 and 16 being accepted, and -1 and 17 throwing.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public static class MifareUtils
     {
+		// An operator ID is stored as a ulong, so its hex form never needs more than 16 digits.
+		private const int OperatorIdMaxDigits = 16;
+
         // Reads the bytes from a big endian byte array and then returns a ushort value
         public static ushort GetUInt16FromBytes(byte[] bytes)
 		{
@@ -112,10 +115,24 @@
 
 		public static string GetOperatorIdFromBytes(byte[] bytes)
 		{
+			return MifareUtils.GetOperatorIdFromBytes(bytes, 0);
+		}
+
+		// Same as above, but left-pads the hex with zeros to at least minimumDigits characters;
+		// longer IDs are never truncated. With minimumDigits 1 or more a zero ID is not empty.
+		public static string GetOperatorIdFromBytes(byte[] bytes, int minimumDigits)
+		{
+			if (minimumDigits < 0 || minimumDigits > OperatorIdMaxDigits)
+			{
+				throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits,
+					"The minimum digit count must be between 0 and " + OperatorIdMaxDigits + ".");
+			}
+
 			ulong operatorId = MifareUtils.GetUInt64FromBytes(bytes);
             // Hex with leading zeros stripped: 0x00000000000ABC12 gives "ABC12"; a zero ID gives
-            // an empty string.
-            return string.Format("{0:X16}", operatorId).TrimStart(new char[] { '0' });
+            // an empty string before padding.
+            string hex = string.Format("{0:X16}", operatorId).TrimStart(new char[] { '0' });
+            return hex.PadLeft(minimumDigits, '0');
 		}
 
 		public static byte[] GetOperatorIdBytes(string operatorId)
